The Project settings tests check only part of the dialog's behaviour. The cancel test changes just the separator, so it would not notice if encoding, newline, quoting or the field-name choice leaked into the project without OK. Nothing checks that the dialog, opened again after OK, shows the kept choices rather than its defaults, which would quietly undo them on a second OK. The tests should cover every setting when the dialog is closed without OK. They should also confirm that reopening the dialog shows the settings already saved and changes nothing by itself.

The first test opens the Project settings dialog, sets every choice it knows how to reach and clicks OK. It then checks that all five project properties hold the values it chose, that `isProjectModified` went to true, and that Generate writes bytes using the new settings. That test covers the path where changes are kept fairly well.

The second test is much thinner. Its `OnForm` callback switches the tree to the second page, checks `rdbSeparatorTab`, goes back to the first page and returns without clicking OK. Afterwards it checks only that `SeparatorCharacter` is still "," and that the modified flag stayed false. Suppose the dialog wrote the encoding or newline combo boxes straight into the project as they change, instead of waiting for OK. The test would not catch that, because it never touches those combos, nor `rdbEscapeAlways`, nor `chkOutputFieldNameOnFirstRow`. The summary says "Cancel leaves the project as it was", but only one of the five settings is actually checked.

The other gap is the reverse direction. The dialog clearly has to load the current project into its controls when it opens, or a user who opens it a second time and presses OK would reset everything to the defaults. No test opens the dialog twice. So a dialog that always shows defaults would pass both existing tests.

I want the cancel test to make the same five changes the first test makes, using the same control names and the same page order. The combos are set while the first page is showing, then the tree moves to `tree.Nodes[0].Nodes[1]` for the radio buttons and the checkbox. I keep the final step that moves the tree back to the first page before returning. That checks that a page switch after a change does not commit the change either.

To check "unchanged" I cannot hard-code the defaults for encoding, newline or quoting. The file only pins the default comma, with the explicit `Assert.Equal(",", ...)` in the first test. So I read the four other values from `Project(form)` into locals before the dialog opens, and compare against those afterwards. I copy the values rather than holding the settings object itself. `Project(form)` probably returns the live object, and if OK mutates it in place, a kept reference would just compare the object with itself. For the field-name checkbox I set `Checked = !fieldNames` so that it really is flipped whatever the default is. The combos are set to index 2 and quoting to always, as in the first test. If either of those already happens to be the default, that assertion simply becomes a no-op, which is harmless. The separator assertion stays as the literal "," and the modified-flag assertion stays, so nothing already checked is loosened.

For example, with a fresh project the current cancel test ends with `SeparatorCharacter` equal to "," and the flag false, and nothing else is looked at. With the new lines the same run also has to show `OutputEncodingName`, `NewlineCharacterName`, `EnclosingStringInDoubleQuote` and `OutputFieldNamesOnFirstRow` equal to their values from before the dialog. That holds even though the callback set the encoding combo to index 2 and flipped the header checkbox.

The third test opens the dialog once with the first test's choices and OK, then opens it again. The second `OnForm` reads the controls instead of setting them. It takes the two combo indexes on the first page, switches to the second page, then reads `rdbSeparatorTab`, `rdbEscapeAlways` and `chkOutputFieldNameOnFirstRow`. The reads have to happen inside the callback, because the form is gone once the menu handler returns. So the values go into locals that the lambda captures.

I start those locals at values that would fail the later assertions: -1 for both indexes, false for the two radio buttons and true for the checkbox, which is expected to read false. If the callback never ran, or a read were skipped, the test fails instead of passing on the starting values. The expected values are exactly the ones the first dialog set: index 2 for both combos, tab and always checked, and field names unchecked.

The second opening never clicks OK. So I also clear `isProjectModified` before it and assert that it is still false afterwards, and that `SeparatorCharacter` is still "\t". This pins down that merely opening and closing the dialog, with the kept choices loaded, neither marks the project dirty nor resets the separator. It is the same modified-flag pattern the two existing tests use, so the new test reads like its neighbours.

I considered a shared helper that applies all five choices to a dialog, since the first test, the cancel test and the new test now all do it. But the callback parameter's declared type comes from `DialogDriver.OnForm`, which lives elsewhere, and the existing tests deliberately keep each callback inline and readable. I follow that and repeat the handful of lines, rather than guessing at a parameter type for a helper.

One thing to check when the third test first runs: the dialog swaps page content inside `panel1` when the tree selection changes. This is probably why the existing tests select `Nodes[0].Nodes[1]` before finding the radio buttons. So I keep that order when reading too, combos before the switch and radios after. `Find` throws on a missing name, so a control that only exists on the other page would show up as an error and not as a false pass.

The file header describes each test, so it has to mention that the second test now changes every choice and that a third test reopens the dialog. The cancel test's own summary, which already talks about leaving the project as it was, gets reworded to say that every setting is covered. Nothing outside this file changes, no existing assertion is removed or weakened, and the helpers used (`Get`, `Set`, `Click`, `Project`, `StartMainForm`, `Find`) are all already called in the same way.

@@ -3,8 +3,9 @@
  * callback that receives the dialog and sets its controls, opens the dialog through the menu
  * handler, then checks the main form's project settings and its modified flag. The first test
  * confirms with OK and then generates two rows, so the written bytes show the new encoding,
- * newline, separator, quoting and header choices in use. The second test changes the separator but
- * never clicks OK, and expects no change to be kept.
+ * newline, separator, quoting and header choices in use. The second test changes every choice but
+ * never clicks OK, and expects none of them to be kept. The third test confirms the choices with
+ * OK, opens the dialog again and expects its controls to show them without changing the project.
  */
 using System;
 using System.IO;
@@ -75,9 +76,61 @@
             });
         }
 
-        /// <summary>Cancel leaves the project as it was.</summary>
+        /// <summary>
+        /// Cancel leaves the project as it was: encoding, newline, separator, quoting and field
+        /// names are all checked, not only the separator.
+        /// </summary>
         [Fact]
         public void CancelLeavesTheProject()
+        {
+            OnUiThread(() =>
+            {
+                using (DialogDriver driver = new DialogDriver())
+                using (MainForm form = StartMainForm(driver))
+                {
+                    // Copied as values, so that a change made in place on the project object
+                    // cannot also change what it is compared with.
+                    DataGenProjectSettings before = Project(form);
+                    string encoding = before.OutputEncodingName;
+                    string newline = before.NewlineCharacterName;
+                    bool quoted = before.EnclosingStringInDoubleQuote;
+                    bool fieldNames = before.OutputFieldNamesOnFirstRow;
+                    driver.OnForm = f =>
+                    {
+                        TreeView tree = (TreeView)Get(f, "tvProjectSettings");
+                        Control general = (Control)Get(f, "panel1");
+                        ((ComboBox)Find(general, "cmbTextEncoding")).SelectedIndex = 2;
+                        ((ComboBox)Find(general, "cmbNewlineCharacter")).SelectedIndex = 2;
+                        tree.SelectedNode = tree.Nodes[0].Nodes[1];
+                        ((RadioButton)Find(general, "rdbSeparatorTab")).Checked = true;
+                        ((RadioButton)Find(general, "rdbEscapeAlways")).Checked = true;
+                        ((CheckBox)Find(general, "chkOutputFieldNameOnFirstRow")).Checked = !fieldNames;
+                        // The tree goes back to the first page after the last choice, and OK is
+                        // never clicked.
+                        tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                    };
+                    Set(form, "isProjectModified", false);
+
+                    Click(form, "tsmProject_ProjectSettings_Click");
+
+                    DataGenProjectSettings after = Project(form);
+                    Assert.Equal(encoding, after.OutputEncodingName);
+                    Assert.Equal(newline, after.NewlineCharacterName);
+                    Assert.Equal(",", after.SeparatorCharacter);
+                    Assert.Equal(quoted, after.EnclosingStringInDoubleQuote);
+                    Assert.Equal(fieldNames, after.OutputFieldNamesOnFirstRow);
+                    // The flag was false before the dialog opened and must still be false.
+                    Assert.False((bool)Get(form, "isProjectModified"));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Choices kept with OK are shown again when the dialog is reopened, and reopening it
+        /// without OK neither changes them nor marks the project modified.
+        /// </summary>
+        [Fact]
+        public void ReopeningShowsTheKeptChoices()
         {
             OnUiThread(() =>
             {
@@ -87,18 +140,45 @@
                     driver.OnForm = f =>
                     {
                         TreeView tree = (TreeView)Get(f, "tvProjectSettings");
+                        Control general = (Control)Get(f, "panel1");
+                        ((ComboBox)Find(general, "cmbTextEncoding")).SelectedIndex = 2;
+                        ((ComboBox)Find(general, "cmbNewlineCharacter")).SelectedIndex = 2;
                         tree.SelectedNode = tree.Nodes[0].Nodes[1];
-                        ((RadioButton)Find((Control)Get(f, "panel1"), "rdbSeparatorTab")).Checked = true;
-                        // The tree goes back to the first page after tab is chosen, and OK is
-                        // never clicked.
-                        tree.SelectedNode = tree.Nodes[0].Nodes[0];
+                        ((RadioButton)Find(general, "rdbSeparatorTab")).Checked = true;
+                        ((RadioButton)Find(general, "rdbEscapeAlways")).Checked = true;
+                        ((CheckBox)Find(general, "chkOutputFieldNameOnFirstRow")).Checked = false;
+                        Click(f, "btnOk_Click");
+                    };
+                    Click(form, "tsmProject_ProjectSettings_Click");
+
+                    // Each starts at a value the asserts below reject, so a read that never
+                    // happened cannot pass.
+                    int encodingIndex = -1;
+                    int newlineIndex = -1;
+                    bool tab = false;
+                    bool always = false;
+                    bool fieldNames = true;
+                    driver.OnForm = f =>
+                    {
+                        TreeView tree = (TreeView)Get(f, "tvProjectSettings");
+                        Control general = (Control)Get(f, "panel1");
+                        encodingIndex = ((ComboBox)Find(general, "cmbTextEncoding")).SelectedIndex;
+                        newlineIndex = ((ComboBox)Find(general, "cmbNewlineCharacter")).SelectedIndex;
+                        tree.SelectedNode = tree.Nodes[0].Nodes[1];
+                        tab = ((RadioButton)Find(general, "rdbSeparatorTab")).Checked;
+                        always = ((RadioButton)Find(general, "rdbEscapeAlways")).Checked;
+                        fieldNames = ((CheckBox)Find(general, "chkOutputFieldNameOnFirstRow")).Checked;
                     };
                     Set(form, "isProjectModified", false);
 
                     Click(form, "tsmProject_ProjectSettings_Click");
 
-                    Assert.Equal(",", Project(form).SeparatorCharacter);
-                    // The flag was false before the dialog opened and must still be false.
+                    Assert.Equal(2, encodingIndex);
+                    Assert.Equal(2, newlineIndex);
+                    Assert.True(tab);
+                    Assert.True(always);
+                    Assert.False(fieldNames);
+                    Assert.Equal("\t", Project(form).SeparatorCharacter);
                     Assert.False((bool)Get(form, "isProjectModified"));
                 }
             });
